Exchange restores try to open the Exchange Server session only once. If that single connection attempt fails, for example because the server is briefly unreachable or busy, every queued item is marked "Exchange Server Login Failed" and dropped. Administrators want to set how many more times the connection is tried before giving up, so that short outages do not fail a whole restore. Without this setting, behaviour should stay as it is today.

Today the Exchange restore reads its connection details from the Exchange Server plugin key and then makes one call to oExcBakSession.Open, guarded by a check on IsOpened. If Open throws, the catch logs the message, shows it through AddThreadStatus, and sets hasExchangeRestoreErrors and bError. IsOpened then stays false, so the login-failure branch marks every queued item as failed and removes it. If Open returns without throwing but the session is still not open, the outcome is the same. In neither case is there a second chance, so a momentary network or server hiccup costs the entire queue.

I plan to read an optional registry value, ConnectRetries, from the same subkey. It gets its own try/catch, in the same style the file already uses for 64Bit. A missing value, a value that does not parse, or a null subkey all leave the count at 0. A negative value is clamped to 0. I am deliberately keeping this read out of the large settings try. Otherwise a missing Username or RestoreOverwrite value would silently skip it, which is exactly the partial-read pitfall the file's comments already warn about. The single open attempt becomes a loop that makes the first attempt plus up to ConnectRetries further ones, and it stops as soon as IsOpened is true. Before each retry the loop checks Manager.ProcessCancelled, waits five seconds, and writes a log line naming the attempt. Counting retries is the natural choice here because the existing code is already built around one attempt. A count of 0 then reproduces that attempt exactly.

The error flags need care. If every failed attempt set bError, a connection that succeeds on the second try would still end the run with hasExchangeRestoreErrors set to true. So each failed attempt is still logged and shown to the user, but the flags are set only when the final allowed attempt throws. That is safe because the login-failure branch sets bError whenever the session ends up closed, and that covers the case where a cancel breaks out of the loop early. After a cancel the loop simply stops. The existing else branch then reports the items as login failures, as it would after any failed open.

Here is one example. With ConnectRetries absent, the count is 0 and the loop runs once with iAttempt 0. A throw sets both flags, exactly as the current catch does. With ConnectRetries set to 2, suppose Open throws twice and then succeeds. The current code stops after the first throw and marks every item "Exchange Server Login Failed". The new code shows two "Error: …" statuses, waits five seconds before each of the second and third attempts, and opens the session on the third. It then restores the items normally, and bError is never set by the connection step.

A test should cover three things. A missing value must still give exactly one Open call. A value of 2 with a session that stays closed must give three calls and then the login-failure branch. Recovery on a later attempt must leave hasExchangeRestoreErrors false when every item restores cleanly.

@@ -57,6 +57,8 @@
 			bool bExchangeErr = false;
 			// When true, a non-empty RestoreRecoverableError no longer marks an item as failed.
 			bool b64Bit = false;
+			// Extra session open attempts made after a failed first attempt.
+			int iConnectRetries = 0;
 
 			ExchangeBackup.Session oExcBakSession = new ExchangeBackup.Session();
 
@@ -117,22 +119,47 @@
 
 				try
 				{
-					// The session was created just above, so this check opens it on the first
-					// pass.
-					if (!oExcBakSession.IsOpened)
+					// A missing, unreadable or negative ConnectRetries value leaves no retries,
+					// so the session open is tried only once.
+					iConnectRetries = Convert.ToInt32(oSubKey.GetValue("ConnectRetries").ToString());
+					if (iConnectRetries < 0)
+					{
+						iConnectRetries = 0;
+					}
+				}
+				catch (Exception)
+				{ }
+
+				// The first attempt plus up to iConnectRetries further attempts, stopping as soon
+				// as the session is open or the user cancels.
+				for (int iAttempt = 0; iAttempt <= iConnectRetries && !oExcBakSession.IsOpened; iAttempt++)
+				{
+					if (iAttempt > 0)
+					{
+						if (Manager.ProcessCancelled == true)
+						{
+							break;
+						}
+						Thread.Sleep(5000);
+						Manager.WriteLog(("Retrying Exchange Server connection, attempt " + (iAttempt + 1)), 0);
+					}
+					try
 					{
 						this.Invoke(new UpdateStatus(AddThreadStatus), new object[] { "Connecting to Exchange Server" });
 						oExcBakSession.Open(gExchFQDN, gExchDomain, gExchUsername, gExchPassword);
 					}
-				}
-				catch (Exception ex)
-				{
-					// A failed Open is logged and flagged here. IsOpened then stays false, so the
-					// login-failure branch below runs.
-					Manager.WriteLog(("\n Error: " + ex.Message), 0);
-					this.Invoke(new UpdateStatus(AddThreadStatus), new object[] { "Error: " + ex.Message });
-					hasExchangeRestoreErrors = true;
-					bError = true;
+					catch (Exception ex)
+					{
+						// Every failed Open is logged, but only the last allowed attempt is
+						// flagged. If IsOpened stays false, the login-failure branch below runs.
+						Manager.WriteLog(("\n Error: " + ex.Message), 0);
+						this.Invoke(new UpdateStatus(AddThreadStatus), new object[] { "Error: " + ex.Message });
+						if (iAttempt == iConnectRetries)
+						{
+							hasExchangeRestoreErrors = true;
+							bError = true;
+						}
+					}
 				}
 
 				if (oExcBakSession.IsOpened)
